Auto-send in the serial control panel does not follow the port. If the port is closed, or the device reports it closed, the timer keeps firing send commands and the auto-send box stays ticked. Auto-send can also be ticked on while the port was never opened.

The interval is also checked loosely. An interval of 0 is accepted, so the timer fires as fast as the dispatcher allows. The constructor does not reject negative values, which the timer cannot take.

Auto-send should only run while the port is reported open. It should stop and untick itself when the port closes. Zero or negative intervals should fall back to the usual 1000 ms.

The panel's auto-send feature is a `DispatcherTimer` named `m_timerautosend`. The `checkboxautosend_Click` handler starts and stops it. On each tick, `m_timerautosend_Tick` sends the trimmed text of `textboxsend` through `m_equip.action("发送数据", ...)`. The timer has no link to the port's state. The only other places that call `Stop` on it are the constructor, right after creating it, and `Window_Closing`. Nothing in `m_equip_controlpanelevent` touches it when a "statue" event reports the port closed.

This has a visible effect. A user can open the port, tick auto-send, then press the operation button, which sends "关闭串口". Once the device reports `false`, the label reads "关闭" and the button offers "打开串口" again. The timer keeps ticking, though, and each tick sends "发送数据" to a closed port. The checkbox still shows ticked, which suggests something useful is happening. The same happens if the device reports closed by itself, for example after a failure. The checkbox handler also starts the timer without asking whether the port is open. So auto-send can be switched on before the port has ever been opened.

The second weakness is in how the interval is read. In `checkboxautosend_Click`, a non-integer falls back to 1000 and `interval < 0` is reset to 1000. An interval of exactly 0 passes through, so `TimeSpan.FromMilliseconds(0)` becomes the period. A zero-period `DispatcherTimer` re-fires as soon as the dispatcher gets to it, so the panel floods the device with send commands and keeps the UI thread busy. The constructor does its own parse with only the non-integer fallback, with no check for negatives at all. If the interval box held "-5" when the window is built, the `Interval` setter would reject the negative `TimeSpan` with an exception, and the window would not open. The two places read the same box under different rules, which is how the gap arose.

For the interval, I want one reader that both the constructor and the checkbox use. I will add a private `readautosendinterval` that parses `textboxinterval.Text.Trim()`. It keeps 1000 when parsing fails, and replaces any value below 1 with 1000. A value below 1 covers both zero and negatives in one comparison. The fallback stays 1000, the number both places already use, so nothing changes for valid input. "250" still gives 250 ms, "abc" or "1.5" still give 1000 ms, and "-5" still gives 1000 ms in the checkbox path. What changes is that "0" now gives 1000 ms instead of a zero period. "-5" at construction now gives 1000 ms instead of throwing. I considered rejecting the bad value with a `messforyou` dialog. But the existing rule for bad text is a silent fallback, and a dialog at construction would be odd, so the silent fallback is kept.

For the port link, the right trigger is the "statue" event. `m_isopen` is documented as mirroring what the device reports, and it changes only there, so that is the one place that knows the port has closed. In the closed branch I stop auto-send. Stopping must also reset `m_auto` and untick `checkboxautosend`. Otherwise the shadow flag and the box would disagree with the timer. Then the next click would compare `IsChecked` against a stale `m_auto` and could silently do nothing. So I will add a small `stopautosend` helper that stops the timer, clears `m_auto` and sets `IsChecked` to false. Setting `IsChecked` from code does not raise `Click`, so the helper does not re-enter the checkbox handler.

That helper touches a UI control and a `DispatcherTimer` owned by the UI thread. The event may arrive off the UI thread, so the call has to sit inside the existing `Dispatcher.Invoke` lambda. While moving it there, I also move the `m_isopen = isopen;` assignment into the lambda. Today the flag is written on whatever thread raised the event, then read inside the lambda and in `buttoncomoperation_Click` on the UI thread. If the assignment happens inside the same synchronous `Invoke` that updates the labels and stops auto-send, the flag, the labels and the timer change together on one thread. The local `isopen` is captured by the lambda. The unboxing cast stays outside, so a wrong payload type still throws where the existing comment says it does.

In `checkboxautosend_Click`, ticking the box while `m_isopen` is false is now refused. The handler calls `stopautosend` to put the box and flag back, shows `messforyou("请先打开串口")` in the style of the baud-rate checks, and returns before the timer starts. I considered letting the timer start and relying on the tick to notice the closed port. That would tick the box visibly and then untick it a period later, which is confusing. Refusing at the click is clearer. The unticking branch keeps its plain `m_timerautosend.Stop()`, because there the box and `m_auto` are already false.

The tick handler gets a guard as well. If a tick fires while `m_isopen` is false, it calls `stopautosend` and returns without sending. With the statue handling and the click check in place this should rarely trigger. It cannot cover the gap between a close and its "statue" report, because `m_isopen` changes only when that report arrives. It also prevents any send to a port the panel believes is closed, which is the actual promise the feature should keep. The guard lives in the handler rather than in the statue branch alone because the tick is where the send happens.

`Window_Closing` currently calls `m_timerautosend.Stop()` and then sends "关闭串口". I switch it to `stopautosend` so the flag and the box are left consistent. The close command that follows will probably produce a "statue" event with `false`. That event calls `stopautosend` again, which is harmless because stopping a stopped timer and clearing a cleared box do nothing. If the equipment raises the event synchronously on the UI thread, `Dispatcher.Invoke` runs the lambda directly, so there is no deadlock either.

Some comments change with this. The constructor's comment about non-integer text leaving 1000 ms now has to say the interval box follows the same rules as the checkbox. The checkbox comment saying a negative is reset to 1000 becomes "below 1 ms", with the "250" example kept. The comment about re-reading the interval on each tick-on stays true. The closing comment should mention that the box is unticked. I also add a short note on `m_auto` saying it is cleared whenever the port is reported closed. That field now has a second writer, and the note lets the next reader see it.

Some things stay as they are. The open and close commands, their order after the settings, the hex and CRC commands, and the manual send button are all untouched. The manual button keeps sending whatever the port state, because that is an explicit user act rather than a background loop. Nothing passed to `m_equip.action` changes in text or format for a valid interval. The only new user-facing text is the refusal message.

A test should pin down several cases. "0" and "-5" in the interval box both yield a 1000 ms period, from the constructor and from ticking auto-send on, and "250" yields 250 ms. Ticking auto-send while no "statue" `true` has arrived leaves the box unticked, with no timer running and no "发送数据" sent. After a "statue" `true`, ticking starts the timer. A following "statue" `false` stops it, unticks the box and clears `m_auto`. A subsequent click that ticks the box while the port is open starts the timer again. That last case shows the shadow flag did not go stale.

@@ -38,6 +38,10 @@
         private bool m_16receive = false;
         private bool m_crc = false;
         private DispatcherTimer m_timerautosend = null;
+        /// <summary>
+        /// True only while auto-send is meant to run; it is cleared together with the checkbox
+        /// whenever the port is reported closed.
+        /// </summary>
         private bool m_auto = false;
 
         public equip_general_com_controlpanel(equip_interface equip)
@@ -85,24 +89,52 @@
             m_equip.action("设置crc校验", m_crc?"1":"0");
 
             m_timerautosend = new DispatcherTimer();
+            // The interval box is read with the same rules as when auto-send is ticked on; the
+            // timer is created stopped and only runs from the auto-send checkbox.
+            m_timerautosend.Interval = TimeSpan.FromMilliseconds(readautosendinterval());
+            m_timerautosend.Tick += new EventHandler(m_timerautosend_Tick);
+            m_timerautosend.Stop();
+        }
+
+        /// <summary>
+        /// Reads the auto-send period from the interval box. Text that is not an integer, and any
+        /// value below 1 ms, falls back to 1000 ms, because a zero period would make the timer
+        /// fire continuously and a negative one is refused by DispatcherTimer.
+        /// </summary>
+        private int readautosendinterval()
+        {
             int interval = 1000;
             try
             {
-                // Any text that is not an integer leaves the interval at 1000 ms; the timer is
-                // created stopped and only runs from the auto-send checkbox.
                 interval = int.Parse(textboxinterval.Text.Trim());
             }
             catch
             {
 
             }
-            m_timerautosend.Interval = TimeSpan.FromMilliseconds(interval);
-            m_timerautosend.Tick += new EventHandler(m_timerautosend_Tick);
+            if (interval < 1) interval = 1000;
+            return interval;
+        }
+
+        /// <summary>
+        /// Stops auto-send and unticks its checkbox so the timer, the flag and the box agree.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void stopautosend()
+        {
             m_timerautosend.Stop();
+            m_auto = false;
+            checkboxautosend.IsChecked = false;
         }
 
         void m_timerautosend_Tick(object sender, EventArgs e)
         {
+            // A port that is not open ends auto-send instead of being sent to.
+            if (!m_isopen)
+            {
+                stopautosend();
+                return;
+            }
             // Reads the send box on each tick, so edits made while auto-send runs take effect on
             // the next tick.
             m_equip.action("发送数据", textboxsend.Text.Trim());
@@ -114,11 +146,11 @@
             {
                 // The "statue" payload must be a boxed bool; any other type makes this cast throw.
                 bool isopen = (bool)something;
-                m_isopen = isopen;
                 // Invoke runs the update synchronously on the UI thread, so the caller waits until
-                // the labels change.
+                // the state flag, the labels and auto-send have all changed.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    m_isopen = isopen;
                     if (m_isopen)
                     {
                         textblockstatue.Text = "打开";
@@ -128,6 +160,8 @@
                     {
                         textblockstatue.Text = "关闭";
                         buttoncomoperation.Content = "打开串口";
+                        // A closed port ends auto-send, so no further data is sent to it.
+                        stopautosend();
                     }
                 }));
             }
@@ -249,8 +283,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closes the port whenever the window closes, even if it was never opened, and stops
-            // auto-send with it.
-            m_timerautosend.Stop();
+            // auto-send with it, unticking the box.
+            stopautosend();
             m_equip.action("关闭串口", null);
         }
 
@@ -270,21 +304,20 @@
                 m_auto = checkboxautosend.IsChecked.Value;
                 if (m_auto)
                 {
-                    // A non-numeric interval falls back to 1000 ms and a negative one is reset to
-                    // 1000; for example "250" gives a 250 ms period.
-                    int interval = 1000;
-                    try
+                    // Auto-send needs an open port; ticking the box while the port is closed is
+                    // refused and the box is unticked again.
+                    if (!m_isopen)
                     {
-                        interval = int.Parse(textboxinterval.Text.Trim());
-                        if (interval < 0) interval = 1000;
+                        stopautosend();
+                        messforyou mess = new messforyou("请先打开串口");
+                        mess.ShowDialog();
+                        return;
                     }
-                    catch
-                    {
-
-                    }
+                    // A non-numeric interval and any value below 1 ms fall back to 1000 ms; for
+                    // example "250" gives a 250 ms period.
                     // The interval is re-read each time auto-send is ticked on, so a new value
                     // applies only after unticking and ticking again.
-                    m_timerautosend.Interval = TimeSpan.FromMilliseconds(interval);
+                    m_timerautosend.Interval = TimeSpan.FromMilliseconds(readautosendinterval());
                     m_timerautosend.Start();
                 }
                 else
